After loading, the profile list can contain the same profile name twice, because whatever sits in each numbered profile directory is accepted as it comes. Everything else treats a name as identifying one profile, so a second copy is confusing and can be selected by mistake. Loading should give each name once, keep the player's selected profile selected, and leave storage pointing at that profile's data.

Saving writes each profile to a directory numbered by its list position and does nothing there about higher-numbered directories from an earlier, longer list. Loading walks the numbers upward until a load fails and puts every profile it reads straight into profileList, with no look at the name. The two together produce duplicates. Suppose A, B and C are saved, A is deleted, and B and C are saved again. Unless something else cleans up, directories 0, 1 and 2 now hold B, C and an old C, and the present load gives B, C, C. Because the program deletes profiles by name, removing C once would probably leave the other copy in place.

AddProfile is the natural gate, since it refuses a name that is already in the list. Going through it in ascending order keeps the first copy, which is the right one: a save rewrites the low numbers, so a leftover always sits above the fresh data. The same directories then load as B, C. The other route would be to delete surplus directories while saving, but I would need to check what the storage layer offers for that, and it would not help with duplicates that already exist on disk.

Skipping a copy has a consequence for the selection. Today the stored currentProfileIndex serves both as a list position and as a directory number, which only works while the two agree. If a duplicated list has been saved again, the directories can hold B, B, C with a stored index of 2. The present load selects position 2, which is C. With the second B skipped, the list is B, C, and clamping 2 to the list happens to reach C, but a stored 1 would move from B to C. So I interpret the stored index against the names read per directory and then select by name: 2 gives C at position 1, and 1 gives B at position 0.

Storage.directory needs the same care. The program loads the current profile directly through Storage, so the directory left behind has to be the one that profile came from. For C in that example it is PlayerProfile2, not PlayerProfile1, which still holds the old B until the next full save. Taking the first occurrence of the name among the directories gives that number. Without duplicates, position and directory number coincide and the result is what it is today, including the clamping of negative and too-large indices.

This relies on Storage.Load filling in the profile's name, which is probably so since the profile starts out blank, but I want to confirm it. A leftover whose name is no longer in the list still comes back, as the name alone cannot reveal it, and I leave that alone. Tests should pin B, C, C loading as two profiles, B, B, C with stored indices 1 and 2 including the final directory, and an unduplicated set with an index past the end.

@@ -214,7 +214,8 @@
             for(int i = 0; i < profileList.Count; i++)
             {
                 // Each profile goes to its own directory by list position, and Storage.directory
-                // is left at the last one after the loop.
+                // is left at the last one after the loop. Directories past the end of the list are
+                // not touched here, so profiles from an earlier, longer list can stay behind.
                 Storage.directory = "PlayerProfile" + i;
                 Storage.Save(profileList[i]);
             }
@@ -226,6 +227,8 @@
             
             int i = 0;
             bool success;
+            // Profile name found in each directory, by directory index, skipped duplicates included.
+            List<string> loadedNames = new List<string>();
             do
             {
                 // Indices are tried from 0 upward and the first failed load ends the loop, so a
@@ -235,21 +238,27 @@
                 success = Storage.Load(profile);
                 if(success)
                 {
-                    profileList.Add(profile);
+                    // AddProfile refuses a name that is already loaded. The first copy is kept,
+                    // because saving rewrites the lowest directories and leftovers come after them.
+                    loadedNames.Add(profile.name);
+                    AddProfile(profile);
                     ++i;
                 }
             }while(success);
             if(profileList.Count > 0)
             {
-                // The stored index is clamped into the loaded range (for example, 5 with 3
-                // profiles becomes 2), and the storage directory is then set to the selected
-                // profile's directory.
-                currentProfileIndex = (int) value["currentProfileIndex"];
-                if(currentProfileIndex >= profileList.Count)
-                    currentProfileIndex = profileList.Count - 1;
-                else if(currentProfileIndex < 0)
-                    currentProfileIndex = 0;
-                ChangeStorageDirectory(currentProfileIndex);
+                // The stored index counts directories, so it is clamped into the range of loaded
+                // directories (for example, 5 with 3 directories becomes 2).
+                int storedIndex = (int) value["currentProfileIndex"];
+                if(storedIndex >= loadedNames.Count)
+                    storedIndex = loadedNames.Count - 1;
+                else if(storedIndex < 0)
+                    storedIndex = 0;
+                // A skipped duplicate shifts list positions, so the profile is selected by name and
+                // the storage directory is set to the one its kept copy was loaded from.
+                string currentName = loadedNames[storedIndex];
+                SetCurrentProfile(currentName);
+                ChangeStorageDirectory(loadedNames.IndexOf(currentName));
             }
             else
             {
